The invalid-operation check only answers yes or no. When a callsign is flagged, the caller cannot tell which entry caused it or which dates it covers, although that entry has just been found and thrown away. Callers should be able to get the matching invalid-operation entry for a callsign and an optional UTC moment, with nothing returned when none applies. The existing yes/no answer must stay exactly as it is.

GetInvalidOperation already does all the work needed to identify an entry. It splits the callsign with FwHam.ExtractCallsign, filters on the operating prefix among other things, requires both Start and End to be set, and keeps records whose window covers the moment. Then it reduces lstSelect to lstSelect.Count > 0. The record that explains the answer is dropped on that last line, so a screen that wants to say "invalid between these dates" would have to search InvalidOperations itself and repeat the splitting and window rules.

I move the existing search into GetInvalidOperationRecord, which returns an InvalidOperation, and let GetInvalidOperation compare its result with null. Writing a second, independent query beside the first would be quicker, but then two copies of the same window test could drift apart, and a callsign might be flagged with no record to show for it. Changing the return type of GetInvalidOperation is not an option, because anything that uses it as a bool would stop compiling. Its name, parameters and default stay as they are.

Take a record with Start 2020-03-01 00:00 UTC and End 2020-03-10 00:00 UTC, and a callsign whose parts match it. Asked at 2020-03-05 12:00 UTC, the present code finds one record and returns true, and the dates are lost. With the change, GetInvalidOperation still returns true, while GetInvalidOperationRecord hands back that record with both dates on it. Asked at 2020-03-11 00:00 UTC, the list is empty: the answer is false today and stays false, and the new query gives null. Both comparisons are inclusive, so the exact Start and End moments count as inside the window.

The failure paths need the same care. A callsign that cannot be split gives false now; it becomes null in the record query and therefore false again in the yes/no one. An exception is still logged with the same text and ends in the same way. I leave the method name inside that log message alone, so existing log entries keep their wording, even though the new query can now be the one that writes it. If several windows overlap, the first in list order is returned; the yes/no answer never depended on which one it was. The returned object is the stored one and not a copy, so the comment tells callers to treat it as read-only.

A test should pin down that the two queries agree: a non-null record exactly when the flag is true, for a moment inside the window, on each boundary and just outside it. It should also cover a record lacking Start or End, which must still never match, an unsplittable callsign, and two overlapping records, where the earlier one in the list comes back. I assume InvalidOperation is a class, as its cast from Clone elsewhere suggests, so null is a valid result; that is probably safe but worth confirming when building.

@@ -350,7 +350,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the callsign falls in an invalid-operation window at the given UTC moment,
+        /// or at the current time when none is given. GetInvalidOperationRecord gives the record
+        /// behind a true answer.
+        /// </summary>
         public bool GetInvalidOperation(string callsign, DateTime? utc = null)
+        {
+            return GetInvalidOperationRecord(callsign, utc) != null;
+        }
+
+        /// <summary>
+        /// Returns the invalid-operation record whose window covers the given UTC moment, or the
+        /// current time when none is given. It gives null when no record matches, when the callsign
+        /// cannot be split and after a logged exception. The result is the stored record itself,
+        /// not a copy, so callers should only read it.
+        /// </summary>
+        public InvalidOperation GetInvalidOperationRecord(string callsign, DateTime? utc = null)
         {
             try
             {
@@ -359,7 +375,7 @@
                 string suffix;
                 string niyengallsign;
 
-                if (!FwHam.ExtractCallsign(callsign, out coCallsign, out opCallsign, out suffix, out niyengallsign, false)) return false;
+                if (!FwHam.ExtractCallsign(callsign, out coCallsign, out opCallsign, out suffix, out niyengallsign, false)) return null;
 
                 // Defaults to the current time; one list serves both the historical and the
                 // current check.
@@ -371,13 +387,14 @@
                                                          && p.PrefixPart == opCallsign
                                                          && (p.Start.HasValue && p.Start.Value.ToUniversalTime() <= currentUtc)
                                                          && (p.End.HasValue && p.End.Value.ToUniversalTime() >= currentUtc));
-                // Returns true if any record with both dates set has a window covering the moment.
-                return lstSelect.Count > 0;
+                // Only records with both dates set can match; when several windows cover the
+                // moment, the first one in list order is returned.
+                return lstSelect.Count > 0 ? lstSelect[0] : null;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.Error, "IOTA 예외 레코드 가져오기 오류", "GetInvalidOperation(string callsign, Nullable<DateTime> utc = null)");
-                return false;
+                return null;
             }
         }
 
